The release tests pin down item release thoroughly, covering code by code progress, every refusal and both error modes. General release is covered by one success case and one refusal, and release info only by a partially released item. Nothing checks that a general release moves the requisition code by code to indicator 2. Nothing checks how it refuses an unknown number, a foreign code, a code already posted or a missing prerequisite. Nothing checks that item release and general release share the same state. The tests should cover these cases so the proxies cannot drift apart unnoticed.

The test class drives three proxies against a stand-in system keyed by destination name. `ReleaseLine.Bapi_Requisition_Release` releases one item. `ReleasePR.Bapi_Requisition_Release_Gen` releases the whole requisition. `GetReleaseInfo.Bapi_Requisition_Getrelinfo` reports general, posted, final and prerequisite rows. The private helpers `ReleaseItem`, `ReleaseRequisition` and `PostedCodes` wrap these calls, and each test picks its own destination name so posted codes never leak between tests.

The coverage is lopsided. Item release has a code-by-code test, where the first of two codes gives "X"/"X" and the second gives "2"/"XX". It also has a five-case theory that checks every refusal both as an `RfcAbapException` and as a single return row, and then checks that nothing new was posted. General release has just two facts. `GeneralReleasePostsTheCodeOnEveryItem` uses one-code strategies, so it never sees the intermediate "X" indicator. `RefusedGeneralReleasePostsNothing` covers only the prerequisite refusal W5103, and only when one of two items refuses. No test covers general release on an unknown requisition, a code outside the strategy, or a code already posted.

The shared state has a gap too. Item release and general release work on the same items of the same requisition, yet no test mixes them. A stand-in that kept separate bookkeeping for the two paths would pass every current test.

For release info, the only positive test stops after one of three codes, where `Rel_Ind` is "X". No test shows that the general row's indicator turns to "2" once the item is fully released, matching what the release call itself returned.

I want to close these gaps with tests, not by reshaping the existing ones. The existing assertions stay exactly as they are. Everything new sits next to the test it extends.

First, a fact mirroring the item code-by-code test at requisition level. Two items under strategy S1 with codes 10 and 20 on destination "general line". General release of "10" should give "X"/"X", and general release of "20" should give "2"/"XX". `PostedCodes` should then show 10 and 20 in `Rel_Code1` and `Rel_Code2` for both items, in item order. Today nothing exercises a general release that leaves the requisition partly released. With the new fact, a stand-in that jumped straight to "2" or forgot to append to the status would fail.

Second, a fact that crosses the two paths, on destination "general mixed" with the same two items. `ReleaseItem` posts 10 on item 10 alone. A general release of "10" must then be refused with W5104 naming item 00010, because that item already has the code. Per the existing general refusal test, it must post nothing, so item 20 stays empty. After `ReleaseItem` posts 10 on item 20 as well, both items stand at the same point. A general release of "20" then succeeds with "2"/"XX". This pins down that the two proxies read and write the same posted codes.

Third, a theory for general refusals, shaped like the item theory. Two items under codes 10, 20 and 30 have 10 posted on each through a general release. Then codes "99", "10" and "30" should give W5105, W5104 and W5103. The general proxy has no useExceptions argument, and the existing general test already expects a return row rather than a throw, so the theory checks only the row form. That means null indicator and status, a single row, type "E", the message code, `Message_V1` equal to the number and `Message_V2` equal to "00010". Both items refuse alike here. I expect the row to name the first item in item order, just as the existing test names the one refusing item 00020. The theory then asserts, through `PostedCodes`, that both items still hold only 10. Each case uses the destination "general refused " plus the code. That differs from the existing "general refused" name, so no state is shared.

Fourth, a fact for general release on destination "general unknown", where no requisition was added. The info proxy already has an equivalent test, and it expects one W5101 row naming the number. The general release should refuse the same way, with null indicator and status, a single row, and "E", "W5101" and the number in `Type`, `Code` and `Message_V1`. I leave `Message_V2` unasserted, since there is no item to name.

Fifth, release info after a full release. On destination "line info", one item with codes 10 and 20. After posting 10, the general row for item 10 asked about code 20 should report `Rel_Ind` "X", as the existing info test shows after one of three codes. After posting 20 it should report "2", the same indicator the release call returns. To read just the general table without repeating three lines of ref declarations twice, I add a small private helper beside `PostedCodes`. It calls `Bapi_Requisition_Getrelinfo` with a given item and code and returns the general table, exactly like `PostedCodes` but with the item and code passed through. I name it `ReleaseInfo`. It only uses the call the file already makes, so no new import is needed.

I considered folding the existing info test onto this helper. That would shorten it, but it reads all four tables, so the helper would save nothing there, and rewriting a passing test for style is not the point. I also considered one theory for all refusals, item and general together. The two proxies differ in their exception argument and their return-table types (`ReleaseLine.BAPIRETURNTable` against `ReleasePR.BAPIRETURNTable`), so one theory would need branches on the proxy, which would make it harder to read than two parallel ones.

Some edge cases to keep straight. In the theory's "10" case, the code is already posted on both items, and the row still names item 00010 first. In the "30" case, 20 is missing on both items, so it is again item 00010 that is named. The "99" case is outside S1 entirely, which the item theory maps to W5105 and `Responsibility_Fail`, so the general case should match. Destination names are all distinct from existing ones: "line info", "general line", "general mixed", the three "general refused <code>" names and "general unknown".

With the new tests in place, take two items under S1 with codes 10 and 20. Today the only way to see a general release at "X"/"X" is not tested at all. Under the new fact, the first general release returns { "X", "X" } and the second returns { "2", "XX" }. In the mixed case, item 10 carries 10 and item 20 carries nothing. Under the present tests nothing asserts any outcome. Under the new fact the general release of "10" returns { null, null } with a W5104 row for 00010, and both items' posted codes stay as they were.

Finally, the file's header comment names the helpers that wrap the proxy calls. I extend it to mention the new helper and that it returns the general rows for one item, so the comment stays true.

@@ -1,9 +1,9 @@
 /*
  * Checks the release proxies against requisitions set up per destination: SapSystem.For collects
  * items under a destination name, and every proxy built with that name sees them. Each test uses a
- * name of its own so posted codes never carry over between tests. ReleaseItem, ReleaseRequisition
- * and PostedCodes wrap the proxy calls, returning the new indicator and status or the posted-code
- * rows.
+ * name of its own so posted codes never carry over between tests. ReleaseItem, ReleaseRequisition,
+ * ReleaseInfo and PostedCodes wrap the proxy calls, returning the new indicator and status, the
+ * general rows for one item or the posted-code rows.
  */
 namespace SapProxies.Tests {
     using GetReleaseInfo;
@@ -48,6 +48,16 @@
         }
         
         [Fact]
+        public void ReleaseInfoReportsIndicatorTwoOnceTheLastCodeIsPosted() {
+            SapSystem.For("line info").AddRequisition(Number, "10", "02", "S1", "10", "20");
+            ReleaseItem("line info", "10", "10", null, out _);
+            Assert.Equal("X", ReleaseInfo("line info", "10", "20")[0].Rel_Ind);
+            ReleaseItem("line info", "10", "20", null, out _);
+            // The indicator in release info follows the one the release call returned.
+            Assert.Equal("2", ReleaseInfo("line info", "10", "20")[0].Rel_Ind);
+        }
+        
+        [Fact]
         public void GeneralReleasePostsTheCodeOnEveryItem() {
             SapSystem.For("general").AddRequisition(Number, "10", "02", "S2", "A1");
             SapSystem.For("general").AddRequisition(Number, "20", "02", "S2", "A1");
@@ -56,6 +66,34 @@
             Assert.Equal(new[] { "2", "X" }, ReleaseRequisition("general", "A1", out _));
             BAPIRLCORQTable posted = PostedCodes("general");
             Assert.Equal(new[] { "00010", "A1", "00020", "A1" }, new[] { posted[0].Preq_Item, posted[0].Rel_Code1, posted[1].Preq_Item, posted[1].Rel_Code1 });
+        }
+        
+        [Fact]
+        public void ReleasingARequisitionCodeByCodeReleasesEveryItemAtTheLastCode() {
+            SapSystem.For("general line").AddRequisition(Number, "10", "02", "S1", "10", "20");
+            SapSystem.For("general line").AddRequisition(Number, "20", "02", "S1", "10", "20");
+            // As with a single item, the first code leaves the requisition at indicator X and the
+            // last one turns it to 2.
+            Assert.Equal(new[] { "X", "X" }, ReleaseRequisition("general line", "10", out _));
+            Assert.Equal(new[] { "2", "XX" }, ReleaseRequisition("general line", "20", out _));
+            BAPIRLCORQTable posted = PostedCodes("general line");
+            Assert.Equal(new[] { "10", "20", "10", "20" }, new[] { posted[0].Rel_Code1, posted[0].Rel_Code2, posted[1].Rel_Code1, posted[1].Rel_Code2 });
+        }
+        
+        [Fact]
+        public void ItemAndGeneralReleaseShareThePostedCodes() {
+            SapSystem.For("general mixed").AddRequisition(Number, "10", "02", "S1", "10", "20");
+            SapSystem.For("general mixed").AddRequisition(Number, "20", "02", "S1", "10", "20");
+            ReleaseItem("general mixed", "10", "10", null, out _);
+            ReleasePR.BAPIRETURNTable messages;
+            // Item 10 already carries code 10 from the item release, so the general release of 10
+            // is refused on it and posts nothing on item 20 either.
+            Assert.Equal(new string[] { null, null }, ReleaseRequisition("general mixed", "10", out messages));
+            Assert.Equal(new[] { "W5104", "00010" }, new[] { messages[0].Code, messages[0].Message_V2 });
+            Assert.Null(PostedCodes("general mixed")[1].Rel_Code1);
+            // Once item 20 catches up by its own release, the general release of 20 ends both.
+            ReleaseItem("general mixed", "20", "10", null, out _);
+            Assert.Equal(new[] { "2", "XX" }, ReleaseRequisition("general mixed", "20", out _));
         }
         
         /// <summary>
@@ -103,6 +141,27 @@
             Assert.Equal(new string[] { null, null }, new[] { posted[0].Rel_Code1, posted[1].Rel_Code1 });
         }
         
+        /// <summary>
+        /// Both items stand under codes 10, 20 and 30, with 10 posted on each.
+        /// </summary>
+        [Theory]
+        [InlineData("99", "W5105")]
+        [InlineData("10", "W5104")]
+        [InlineData("30", "W5103")]
+        public void RefusedGeneralReleaseGivesOneReturnRowForTheFirstItem(string code, string message) {
+            string destination = "general refused " + code;
+            SapSystem.For(destination).AddRequisition(Number, "10", "02", "S1", "10", "20", "30");
+            SapSystem.For(destination).AddRequisition(Number, "20", "02", "S1", "10", "20", "30");
+            ReleaseRequisition(destination, "10", out _);
+            ReleasePR.BAPIRETURNTable messages;
+            Assert.Equal(new string[] { null, null }, ReleaseRequisition(destination, code, out messages));
+            Assert.Single(messages);
+            // Both items refuse alike, and the single row names the first of them.
+            Assert.Equal(new[] { "E", message, Number, "00010" }, new[] { messages[0].Type, messages[0].Code, messages[0].Message_V1, messages[0].Message_V2 });
+            BAPIRLCORQTable posted = PostedCodes(destination);
+            Assert.Equal(new[] { "10", null, "10", null }, new[] { posted[0].Rel_Code1, posted[0].Rel_Code2, posted[1].Rel_Code1, posted[1].Rel_Code2 });
+        }
+        
         [Fact]
         public void ReleaseInfoOfAnUnknownRequisitionGivesOnlyAReturnRow() {
             BAPIRLGNRQTable general = null;
@@ -112,6 +171,15 @@
             // With no requisition on this destination the tables come back empty rather than null,
             // and the single return row names the requisition number.
             Assert.Equal(0, general.Count + posted.Count + final.Count + prerequisites.Count);
+            Assert.Equal(new[] { "E", "W5101", Number }, new[] { messages[0].Type, messages[0].Code, messages[0].Message_V1 });
+        }
+        
+        [Fact]
+        public void GeneralReleaseOfAnUnknownRequisitionGivesOnlyAReturnRow() {
+            ReleasePR.BAPIRETURNTable messages;
+            // Like release info, the general release names the missing number in one row.
+            Assert.Equal(new string[] { null, null }, ReleaseRequisition("general unknown", "10", out messages));
+            Assert.Single(messages);
             Assert.Equal(new[] { "E", "W5101", Number }, new[] { messages[0].Type, messages[0].Code, messages[0].Message_V1 });
         }
         
@@ -134,6 +202,17 @@
         }
         
         /// <summary>
+        /// The general rows that release info gives for one item and asked code.
+        /// </summary>
+        private static BAPIRLGNRQTable ReleaseInfo(string destination, string item, string code) {
+            BAPIRLGNRQTable general = null;
+            BAPIRLCORQTable posted = null, final = null, prerequisites = null;
+            ReleasePR.BAPIRETURNTable messages = null;
+            new GetReleaseInfo(destination).Bapi_Requisition_Getrelinfo(item, Number, code, ref general, ref posted, ref final, ref prerequisites, ref messages);
+            return general;
+        }
+        
+        /// <summary>
         /// The RELEASE_ALREADY_POSTED rows of every item of the requisition.
         /// </summary>
         private static BAPIRLCORQTable PostedCodes(string destination) {
